The GSM500 phone field always writes its number twice and, when reading, rejects a command that carries the code followed by the number once. Yet the starting examples in its own parsing comment, such as iSMS=555,10301234567680, have exactly that shape. A panel should be able to choose per field that the number appears only once. Writing, reading and the maximum answer length must then all follow that choice: a full-length number must still fit, an empty number reads back as a cleared field, and a repeated number is refused. Fields that do not choose it must behave exactly as they do today.

The field is built around one command layout: the code in ControlPart, then the number, then the same number again. That assumption sits in three separate spots. GetCompleteCommand concatenates the text box content twice, CalculateMaxAnswerLen counts two separators and two times Text_MaxLen, and ReverseParse repeats the same sum and then compares the copies. Nothing lets a panel say that its command carries the number once.

The need is visible in the ReverseParse summary. Its starting examples are iSMS=555,10301234567680 and iCSD=888,5124, each a code followed by one number. The code does not accept that shape. Once the answer prefix is cut, 555,10301234567680 splits into two parts, case 2 compares 555 with 10301234567680, finds them different and breaks out, and the comment above it says the result is ERROR_DATA_NOT_MATCH. So a command in the documented form cannot be read, and it cannot be produced either.

I want an opt-in property, SingleNumber, false by default and placed in the same designer category as AllowCodeOnly. A boolean is enough because there are only two layouts. An integer count of copies would look more general, but it would raise questions about zero or five copies that this command has no answer for.

Another way would be to loosen case 2 for everyone, so that a code followed by one number is always accepted. I reject that. It would change what existing panels accept, and a field that reads the single form would still write the double form back, quietly altering the command on the next transfer. The layout has to be a single decision that governs both directions.

Writing is the simple half. With the number 5124 and the code 555, the variable part today is 555,5124,5124 when the separator is a comma. With SingleNumber it becomes 555,5124, and without it the output stays as it is. I put the separator and number into a small helper, GetNumberPart, which returns one copy or two. The branch that uses EmptyPlaceHolderToken does not depend on how many copies there are, so it stays alone apart from its comment, which speaks of both copies.

The length bound needs more care. The sum is written out twice today, once in CalculateMaxAnswerLen and once in ReverseParse, and adding a condition to each would invite them to drift apart. One private method, GetLongestAnswerLen, can serve both. For the doubled layout it returns the same sum as now: with the figures in the existing comment, 5+2+40+1 = 48.

For the single layout I cannot simply halve the sum. The present formula leaves out ControlPart, although GetCompleteCommand writes it. With two copies, any number a few digits short of Text_MaxLen leaves enough slack to hide that. With one copy the slack is half as large. Taking the same figures and the code 555, a 20-digit number gives 5+3+1+20+1 = 30 characters, while a bound without the code would be 27 and would refuse it. So the single layout counts ControlPart and arrives at 30.

I leave the doubled sum without ControlPart. Correcting it would change the maximum answer length and the set of accepted strings for fields that never asked for the new layout, which is a separate decision. I do say in the comment that the code is not counted there, so the difference between the two formulas does not look like a slip. I measure the code together with the separator, as one concatenated string passed to GetEscapedLength, because that is how the command is assembled.

Reading changes in the two-part case. With SingleNumber, the first part must equal ControlPart and the second part is the number. If the first part is something else, I follow the convention the control already has: ERROR_COMMAND_NOT_MATCH when NotShowsErrorIfPrefixDoesntMatch is true, otherwise a break that ends as a data mismatch. This means 10301,10301, which the doubled layout takes as two equal copies without a code, is refused in the single layout because 10301 is not the code.

An empty number deserves its own thought. A field with nothing typed could be written as the code plus a trailing separator, and 555, splits into the code and an empty part. In single mode I accept that and let the enabled flag follow the length of the number, so the field comes back cleared rather than enabled with nothing in it. This agrees with how the comment on CheckValidity describes an empty field, which is left disabled and not validated.

The three-part case also has to know about the choice. It would be tempting to rely on the tighter length bound to stop a repeated number, but that only works for long ones. With the same figures, 555 followed by 10301234567680 twice comes to 39 characters and exceeds 30, whereas 555,5124,5124 comes to 19 and passes. Without an explicit check it would be accepted in a layout that promises one copy. I add the check next to the comparison of the copies, after the prefix test, so a foreign code is still reported the way it is today.

I considered tolerating the doubled form while in single mode, to ease moving a panel from one layout to the other. That would force the maximum answer length back up to the larger value and make the setting mean one thing for writing and another for reading. A strict setting is easier to explain, and a panel that needs the repeated form simply leaves the property off. Panels elsewhere in the program create this control with its parameterless constructor, so the false default keeps them on the present layout.

One thing still has to be checked on a real panel. The comment beside the length test says that a string exactly as long as TotalSerializedString is accepted with the number cleared. That rule is independent of the layout and I leave it alone, but a single-number command is shorter, so I should confirm that realistic ones do not happen to have that length. Also, SingleNumber is a plain property and does not recompute MaxAnswerLen by itself, so it should be set along with the other layout properties, before the length is calculated.

Tests should pin both layouts. With the property off, 555,5124,5124 reads as 5124, 555,5124 is refused, and the written command and the bound of 48 are unchanged. With it on, 555,5124 reads as 5124 and is written back identically, 555, clears the field, 555,5124,5124 ends in ERROR_DATA_NOT_MATCH, and a number of exactly Text_MaxLen digits survives a round trip. A wrong code in a two-part string should be tried with NotShowsErrorIfPrefixDoesntMatch both on and off, since the two settings return different results.

@@ -1,7 +1,8 @@
 /*
  * A WinForms field that edits one phone number and writes it into a device command twice,
- * separated by PartSeparator. GetCompleteCommand builds that text, CalculateMaxAnswerLen bounds
- * its length, and ReverseParse reads a received string back into the text box. The tof_enable flag
+ * separated by PartSeparator, or only once when SingleNumber is set. GetCompleteCommand builds
+ * that text, CalculateMaxAnswerLen bounds its length, and ReverseParse reads a received string in
+ * the same layout back into the text box. The tof_enable flag
  * is shared state: typing, ReverseParse and SetDefaultValues set it, and CheckValidity reads it,
  * so the number is validated only while tof_enable is enabled.
  */
@@ -36,6 +37,17 @@
         /// </summary>
         [Category( "Z Programmazione" )] public bool AllowCodeOnly { get; set; }
 
+        /// <summary>
+        /// When true, the number is written once after ControlPart, and ReverseParse accepts only
+        /// that layout. When false, the number is written twice and the two copies must match when
+        /// they are read back.
+        /// Like Text_MaxLen, it takes part in CalculateMaxAnswerLen, so set it before the length is
+        /// calculated.
+        /// </summary>
+        [Category( "Z Programmazione" )]
+        [DefaultValue( false )]
+        public bool SingleNumber { get; set; }
+
         public override Enum_DefaultType DataType => Enum_DefaultType.PhoneNumOnly;
 
         /// <summary>
@@ -120,10 +132,45 @@
         /// </summary>
         public override void CalculateMaxAnswerLen()
         {
+            MaxAnswerLen = GetLongestAnswerLen();
+        }
+
+        /// <summary>
+        /// The longest answer allowed for the layout chosen by SingleNumber. CalculateMaxAnswerLen
+        /// and the length check in ReverseParse both use it, so the two cannot disagree.
+        /// </summary>
+        private int GetLongestAnswerLen()
+        {
+            if (SingleNumber)
+            {
+                // One separator and one number. ControlPart is counted too, because a single copy
+                // of the number leaves little spare room to absorb it.
+                // For example, AnswerPart length 5, ControlPart 555, escaped separator 1,
+                // Text_MaxLen 20 and escaped EndPart 1 give 5+4+20+1 = 30.
+                return AnswerPart.Length
+                       + GetEscapedLength( ControlPart + PartSeparator )
+                       + Text_MaxLen
+                       + GetEscapedLength( EndPart );
+            }
+
             // The number is written twice, so both the separator and Text_MaxLen count two times.
+            // ControlPart is not counted here.
             // For example, AnswerPart length 5, escaped separator 1, Text_MaxLen 20 and escaped
             // EndPart 1 give 5+2+40+1 = 48.
-            MaxAnswerLen = AnswerPart.Length + (2 * GetEscapedLength( PartSeparator )) + (2 * Text_MaxLen) + GetEscapedLength( EndPart );
+            return AnswerPart.Length
+                   + (2 * GetEscapedLength( PartSeparator ))
+                   + (2 * Text_MaxLen)
+                   + GetEscapedLength( EndPart );
+        }
+
+        /// <summary>
+        /// The text that follows ControlPart: separator and number, once or twice depending on
+        /// SingleNumber.
+        /// </summary>
+        private string GetNumberPart()
+        {
+            string oneCopy = PartSeparator + tb_component1.Text;
+            return SingleNumber ? oneCopy : oneCopy + oneCopy;
         }
 
         public override string GetCompleteCommand(bool maskPassword)
@@ -131,10 +178,10 @@
             // maskPassword only swaps the answer prefix; the number is never masked.
             string part1 = maskPassword ? MaskedAnswerPart : AnswerPart;
             string part2;
-            // With no control part, EmptyPlaceHolderToken takes the place of both copies of the
-            // number.
+            // With no control part, EmptyPlaceHolderToken takes the place of the number, however
+            // many copies the layout has.
             if (HasControlPart)
-                part2 = ControlPart + PartSeparator + tb_component1.Text + PartSeparator + tb_component1.Text;
+                part2 = ControlPart + GetNumberPart();
             else
                 part2 = ControlPart + EmptyPlaceHolderToken;
             return MergePartsOfCommand(part1 + part2 + EndPart);
@@ -155,7 +202,9 @@
         /// <summary>
         ///     ipotesi di partenza:<para></para>
         ///     iSMS=555,10301234567680
-        ///     iCSD=888,5124
+        ///     iCSD=888,5124<para></para>
+        ///     questa forma vale con SingleNumber; senza, il numero è ripetuto:<para></para>
+        ///     iSMS=555,10301234567680,10301234567680
         /// </summary>
         public override ReverseParseResult ReverseParse(string str, bool readFromDevice) {
             try {
@@ -168,8 +217,8 @@
                 if (!PartsAreEqual( str, readFromDevice ))
                     return ReverseParseResult.ERROR_COMMAND_NOT_MATCH;
                 // Uses the same bound as CalculateMaxAnswerLen, so anything longer than the
-                // longest command this control can write is rejected.
-                if (str.Length > AnswerPart.Length + 2 * Text_MaxLen + 2 * GetEscapedLength( PartSeparator ) + GetEscapedLength( EndPart ))
+                // chosen layout allows is rejected.
+                if (str.Length > GetLongestAnswerLen())
                     return ReverseParseResult.ERROR_DATA_NOT_MATCH;
                 // Stays false unless a branch accepts the string. A string exactly as long as
                 // TotalSerializedString is accepted through the else branch with the number
@@ -203,9 +252,24 @@
                             validatePhoneText = true;
                             break;
 
-                        // Both copies of the number must match. If they differ, the parse breaks
-                        // out and returns ERROR_DATA_NOT_MATCH.
+                        // With SingleNumber the two parts are ControlPart and the number.
+                        // Otherwise they are both copies of the number and must match. If they
+                        // differ, the parse breaks out and returns ERROR_DATA_NOT_MATCH.
                         case 2:
+                            if (SingleNumber)
+                            {
+                                if (partLess[0] != ControlPart)
+                                {
+                                    if (NotShowsErrorIfPrefixDoesntMatch)
+                                        return ReverseParseResult.ERROR_COMMAND_NOT_MATCH;
+                                    break;
+                                }
+                                phoneDef = partLess[1];
+                                // ControlPart with an empty number is a cleared field.
+                                enabled = phoneDef.Length > 0;
+                                validatePhoneText = true;
+                                break;
+                            }
                             if (partLess[0] != partLess[1])
                                 break;
                             enabled = true;
@@ -224,7 +288,9 @@
                                     return ReverseParseResult.ERROR_COMMAND_NOT_MATCH;
                                 break;
                             }
-                            if (partLess[1] != partLess[2])
+                            // With SingleNumber a second copy is one part too many, even when it
+                            // matches. A short number repeated can still pass the length check.
+                            if (SingleNumber || partLess[1] != partLess[2])
                                 break;
                             enabled = true;
                             phoneDef = partLess[1];
